When the redirect settings cannot be used, nobody is told. A saved redirect with a mistyped port or an empty address is dropped silently on load, looking exactly like no redirect at all, and a failure to work out the settings path is equally silent. Saving is fragile too: an error while the XML is being produced leaves the previous file already emptied. Damaged entries and path failures should reach the error log, with the bad entry named, and a failed build of the XML should leave the old file intact. An absent redirect must stay quiet, and the file format must not change.

The load code reads each redirect in its own try block, and both catch clauses are empty apart from a comment. That treats two very different situations as one. If the elements are absent, there is simply no redirect configured, and silence is right. If they are there but unusable, somebody configured a redirect and the service quietly runs without it. Nothing then tells an administrator why.

The cause is that absence is detected by accident. The indexer gives null for a missing element, InnerText throws on it, and the same catch receives that exception along with the one from int.Parse. A port of zero or an empty address does not even throw; it only fails the if and falls through. Writing to the log from the existing catch clauses would therefore be wrong in both directions: it would report every installation that has just one of the two redirects, and still say nothing about a zero port.

So I want absence tested explicitly before anything is judged. One private method, ReadRedirect, takes the document and the two element names, returns null when neither element exists, and throws a FormatException when the pair is incomplete or invalid. The two load blocks already do the same job with different names, so sharing the rule keeps them from drifting apart. They keep their separate try blocks, because a broken DCM pair must not discard a good pair on the other side, and their catch clauses now log what they receive.

Take an Address of "host" with a Port of "abc". Today int.Parse throws, the catch swallows it, and the redirect stays null with no trace. With the new lines the redirect is still null, but the log receives "Redirect ignored: Port is missing or not a number above 0: 'abc'." A Port of "0" gives the same result today by failing the comparison, and will give the same kind of message with '0' in it. An Address of "host" with a Port of "8080" yields a redirect to that address and port both before and after.

The borderline cases keep their outcome. A number too large for an int makes int.Parse throw now and makes int.TryParse return false later, so it is rejected either way. An address without a port, or the reverse, is still no redirect, but it now counts as damage, since half a pair cannot be an intentional absence. I do not add an upper limit on the port: a value such as 70000 is accepted at present, and refusing it would be a change of behaviour beyond reporting.

Saving has a different weakness. The XmlTextWriter is built directly on the path, which empties any existing file before a single element is written, and Close is reached only if every call before it succeeds. If one of those calls throws, the old settings are gone, the new ones are incomplete, and the file handle stays open until the writer happens to be finalised. A later save in the same process can then fail as well, because the file is still held.

A using block around the writer would release the handle but would still leave an emptied or partial file behind. I prefer to build the XML in a MemoryStream and hand the finished bytes to File.WriteAllBytes, which opens, writes and closes the file itself. The writer keeps the same encoding and formatting, so the content, including the byte order mark, is what it is today. The copy has to happen after Flush, otherwise text could still be sitting in the writer. This does not protect against the disk failing during that last write; a temporary file and a swap would go further, but that seems more machinery than such a small file needs.

The third silent spot is the bare catch that returns an empty path. An empty path makes the file work get skipped without an error, so a folder that cannot be created would mean settings that are never stored and no hint why. Logging the exception there is the only place where the real reason is still known. The empty string is still returned, so the skipping itself does not change.

The service settings class constructs this object and calls Initialize with no arguments, and that continues to work as before. What an operator will notice is new error log entries. One thing still has to be checked: if some part of the program signals "redirect off" by passing an empty address or a zero port instead of null, the saved pair would now be reported at each load. The result would still be no redirect, only with a log entry.

Tests should pin down that a document with neither element gives null and logs nothing, that "abc", "0" and a missing port each give null with one log entry, and that a bad DCM pair leaves a valid other pair loaded. For saving, a writer call that throws should leave the earlier file byte for byte as it was, and a normal save should read back to the same address and port.

@@ -74,22 +74,11 @@
                         // Load Redirect Info (ODMS)
                         try
                         {
-                            // A missing element makes the indexer return null, so InnerText throws
-                            // and the catch below leaves this redirect null.
-                            string address = doc.GetElementsByTagName(NodeAddress)[0].InnerText;
-                            string portString = doc.GetElementsByTagName(NodePort)[0].InnerText;
-                            // Example: an Address of "host" with a Port of 0 parses but fails the
-                            // port > 0 test, so redirect stays null; a port of "abc" throws and
-                            // ends the same way.
-                            int port = int.Parse(portString);
-                            if (!string.IsNullOrEmpty(address) && port > 0)
-                            {
-                                redirect = new RedirectInfoEventArgs(address, port);
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            // Success only if ODMS redirect settings are available
+                            redirect = ReadRedirect(doc, NodeAddress, NodePort);
+                        }
+                        catch (System.Exception e)
+                        {
+                            RSLog.Instance.Error.Write(e);
                         }
 
                         // Load Redirect Info (DCM)
@@ -97,17 +86,11 @@
                         {
                             // Read in its own try so that a broken DCM entry does not discard a
                             // valid ODMS one, and the reverse.
-                            string dcmAddress = doc.GetElementsByTagName(NodeDCMAddress)[0].InnerText;
-                            string dcmPortString = doc.GetElementsByTagName(NodeDCMPort)[0].InnerText;
-                            int dcmPort = int.Parse(dcmPortString);
-                            if (!string.IsNullOrEmpty(dcmAddress) && dcmPort > 0)
-                            {
-                                redirectDCM = new RedirectInfoEventArgs(dcmAddress, dcmPort);
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            // Success only if DCM redirect settings are available
+                            redirectDCM = ReadRedirect(doc, NodeDCMAddress, NodeDCMPort);
+                        }
+                        catch (System.Exception e)
+                        {
+                            RSLog.Instance.Error.Write(e);
                         }
                     }
                 }
@@ -116,6 +99,32 @@
             {
                 RSLog.Instance.Error.Write(e);
             }
+        }
+
+        private static RedirectInfoEventArgs ReadRedirect(XmlDocument doc, string addressName, string portName)
+        {
+            XmlNode addressNode = doc.GetElementsByTagName(addressName)[0];
+            XmlNode portNode = doc.GetElementsByTagName(portName)[0];
+            // Neither element present is the normal case of no redirect, not an error.
+            if (addressNode == null && portNode == null)
+            {
+                return null;
+            }
+
+            if (addressNode == null || string.IsNullOrEmpty(addressNode.InnerText))
+            {
+                throw new FormatException("Redirect ignored: " + addressName + " is missing or empty.");
+            }
+
+            string portString = portNode == null ? string.Empty : portNode.InnerText;
+            int port;
+            if (!int.TryParse(portString, out port) || port <= 0)
+            {
+                throw new FormatException("Redirect ignored: " + portName +
+                    " is missing or not a number above 0: '" + portString + "'.");
+            }
+
+            return new RedirectInfoEventArgs(addressNode.InnerText, port);
         }
 
         private static void SaveSettings(RedirectInfoEventArgs redirectODMS, RedirectInfoEventArgs redirectDCM)
@@ -134,9 +143,10 @@
                     string path = GetSettingFilePath();
                     if (string.IsNullOrEmpty(path) == false)
                     {
-                        // Replaces any existing file, so only the sides passed in here remain in
-                        // it.
-                        XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8);
+                        // Built in memory first, so that a failure while the XML is produced leaves
+                        // the existing file as it was.
+                        MemoryStream buffer = new MemoryStream();
+                        XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.UTF8);
                         writer.Formatting = Formatting.Indented;
 
                         writer.WriteStartDocument();
@@ -165,6 +175,9 @@
                         writer.WriteEndDocument();
 
                         writer.Flush();
+                        // Replaces any existing file, so only the sides passed in here remain in
+                        // it.
+                        System.IO.File.WriteAllBytes(path, buffer.ToArray());
                         writer.Close();
                     }
                 }
@@ -213,9 +226,11 @@
 
                 return filePath;
             }
-            catch
-            {
-                // An empty path makes every caller skip its file work without raising an error.
+            catch (System.Exception e)
+            {
+                // Logged here, because an empty path makes every caller skip its file work without
+                // raising an error.
+                RSLog.Instance.Error.Write(e);
                 return string.Empty;
             }
         }
